When adding an administrator fails, nothing records which account was being added or why. A database error simply surfaces to the caller, and an insert that affects no row, or more than one, comes back as a bare number that nobody inspects. Failed or odd inserts should leave a trace naming the account and the outcome. Callers must still get exactly the same results and exceptions.

Today `adminInsert` forwards the model to `DAL_admin.adminInsert` and returns its integer unchanged. The comment on `checkAdmin` already concedes a weakness: the existence check and the insert are separate calls, so a duplicate can slip in between them. When that happens, or when the data layer rejects a row, the only evidence is a return value other than 1 or an exception that the caller may swallow. Neither path records which admin name was involved, so the failure is hard to diagnose afterwards.

I want the insert path itself to report. I will wrap the data-layer call in a try/catch that writes a `Trace.TraceError` with the admin name and the exception message, then rethrows with a bare `throw;` so the original exception object, its type and its stack trace reach the caller untouched. After a normal return, a result other than 1 produces a `Trace.TraceWarning` with the name and the row count, and the value is still returned as is. I am using `System.Diagnostics.Trace` from the standard library rather than `BLL_log.log_insert`. That sits in the same business layer, probably writes to the database, and could fail for the same reason the insert did. Trace listeners are configured outside the code and cost nothing when no listener is attached.

The message must never contain the password. So a small private helper builds the label from `admin.name` alone. It returns "(null)" for a null model and "(no name)" for a null name, so that building the message cannot itself throw inside the catch block and hide the real error. The helper is private, and no public name or signature changes. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

Two examples. Suppose an insert for "alice" affects 0 rows because a concurrent insert won the race. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and a warning reads "BLL_admin.adminInsert for admin 'alice' affected 0 rows". Now suppose a model with a null name makes the data layer throw. Today the exception propagates. Afterwards an error trace "BLL_admin.adminInsert failed for admin '(no name)': " plus the message is written first, and then the same exception propagates. A test asserting `Assert.Throws<Exception>` for that case keeps passing, because `throw;` preserves the exact type. An ordinary insert returning 1 traces nothing.

I will leave `checkAdmin` alone. Its comment about the race stays accurate, and the new warning is where that race now becomes visible. A useful test would attach a listener to `Trace.Listeners`, force a null-name insert, and check that one error entry mentions "(no name)" and does not include the password. It should also confirm that a successful insert returning 1 writes nothing.

@@ -1,7 +1,9 @@
 //加入引用
 using Dravonex.com_Model;
 using Dravonex.com_DAL;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dravonex.com_BLL
 {
@@ -18,7 +20,37 @@
         /// <returns></returns>
         public static int adminInsert(model_admin admin)
         {
-            return DAL_admin.adminInsert(admin);
+            int result;
+            try
+            {
+                result = DAL_admin.adminInsert(admin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLL_admin.adminInsert failed for admin '{0}': {1}", describeAdmin(admin), ex.Message);
+                throw;
+            }
+            if (result != 1)
+            {
+                // checkAdmin and adminInsert are separate calls, so an unexpected row count is
+                // recorded here; the value is still returned unchanged.
+                Trace.TraceWarning("BLL_admin.adminInsert for admin '{0}' affected {1} rows", describeAdmin(admin), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 日志用管理员描述（只含名称，不含密码）
+        /// </summary>
+        /// <param name="admin"></param>
+        /// <returns></returns>
+        private static string describeAdmin(model_admin admin)
+        {
+            if (admin == null)
+            {
+                return "(null)";
+            }
+            return admin.name ?? "(no name)";
         }
 
         /// <summary>
